The object-typed setter on the rotational subgrade-reaction modulus takes only a DOUBLE. A plain number fails with an InvalidCastException, and so does the text that the measure itself writes as its STEP parameter. Both schema variants should take ordinary numeric values and STEP text through that setter, with or without the type keyword. Text that is not a finite number, or that carries another type's keyword, should be refused with a message quoting it, and the stored value should stay as it was. DOUBLE arguments, null, other unsupported objects and the STEP output must behave as they do today.

The object setter in each variant consists of one statement, a cast of the argument to DOUBLE followed by the base setter. Anything that is not a DOUBLE therefore stops at the cast. The comment above the Ifc2x3 setter says so openly, and the one in Ifc4 repeats it. That is consistent, but it makes the most general entry point of the measure the narrowest one in practice.

It matters more than it first seems because of how C# picks overloads. The object overload is declared on the variant itself, while the double and DOUBLE overloads come from the base class. When a caller holds a variable of the concrete type and writes setValue(0.8), the compiler finds an applicable method on the derived class and never considers the base ones. The 0.8 is boxed, reaches the cast and throws, although a setter for double exists. Through the interface the same call is fine, because there the double overload sits beside the object one.

The second gap is about text. With true, getStepParameter puts the keyword IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE and parentheses around the base text. Nothing beside it takes that form back in: the object setter rejects a string like any other foreign object. A caller who holds such a parameter has to strip the keyword and parse the number alone, and the spelling of that keyword is this type's own business.

I see both as one need: setValue(object) should accept the plain forms in which a value of this measure appears. I widen that setter and add no new interface member. It is already declared on the interface, so code that handles either variant through the interface gains the ability at once, and any other implementer of the interface, should there be one, still compiles.

An alternative is to redeclare setValue(double) on each variant. That cures the boxed double on the concrete type, but it does nothing for values that arrive already typed as object, and nothing for text. Another is a separate text-reading method on each class, which leaves the object setter as surprising as it is now. Widening the existing setter answers all of these together.

The conversion must not be written twice, since the two variants have to agree on what they accept. I put it in a small internal static class nested in the interface, where the variants already live. A static method directly on the interface would also be possible, but it asks more of the target runtime than a nested type does, and nested types are already the pattern here. The class also holds the keyword, so getStepParameter and the parser share one spelling. The output text is the same concatenation as before, only with the opening parenthesis split off.

Order inside the conversion is important. The header notes that clone relies on the object setter accepting the base copy, so a DOUBLE has to keep its present route. I test for DOUBLE first and report that it is not a plain form, which sends it to the existing cast and base call. Null matches none of the type tests and takes the same route, so whatever the base does with a null DOUBLE still happens. An arbitrary object also falls through, and still gets its InvalidCastException from the same cast.

For numbers I accept the Java Number family through doubleValue, and the boxed C# types double, float, int and long. The boxed integers count because setValue(5) on the concrete type suffers the same overload choice as setValue(0.8). A float is widened, so 0.8f arrives as the nearest float and not as exactly 0.8; that is normal widening and I do not want to round it. I leave out bool and char, which Convert might be persuaded to treat as numbers or fail on in its own way, because neither is a sensible modulus.

Text needs stricter treatment. I parse with the invariant culture, because STEP always uses a point and a machine set to a decimal comma must not read the value differently. The allowed styles are a leading sign, a decimal point and an exponent, so a thousands separator is refused. This is slightly more lenient than STEP, since 5 without a point is accepted, and I think that is harmless. Forms such as 2. and 1.E5, which STEP files do use, parse correctly.

The keyword is optional but must be the right one. If the trimmed text starts with it, what follows must begin with an opening and end with a closing parenthesis, and the inside is parsed. If the text starts with some other keyword, it is handed to the number parser as it stands and fails there. So IFCREAL(0.8) is refused and not quietly taken as a rotational modulus. A longer name that merely begins with this keyword is refused too, because the next character is not a parenthesis.

Some concrete inputs show the difference. Today a boxed 0.8 gives an InvalidCastException; afterwards it reaches the base double setter as 0.8. Today the string IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE(0.8) gives the same exception; afterwards the keyword and parentheses come off and 0.8 is stored. The bare string 1.5E3 stores 1500. The string 0,8 still fails, but now with an IllegalArgumentException whose message ends in the offending text.

Malformed text gets IllegalArgumentException because the argument has an accepted type and an unusable content, which a cast failure would misdescribe. NaN and infinity are refused in text, since a STEP real cannot express them, and the explicit check also covers runtimes where an overflow such as 1E400 parses to infinity and does not fail. The whole conversion finishes before the base setter is called, so a refused text leaves the stored value untouched. A NaN passed as a number is left to the base setter, exactly as with its double overload.

The rest of the program probably notices nothing unless it wants to. The edge condition's stiffness setter takes the interface type and casts it to the Ifc2x3 variant, and neither the type nor that cast is affected. The one thing that could differ is code that relies on the cast failure for a string or a number, which I consider unlikely. The comments on both setters, on the interface member and in the header need to follow, because two of them currently state that only DOUBLE passes.

Tests should run every case against both variants. They should pin the boxed double on a variable of the concrete type, an int, a Java Number, bare text, wrapped text, and wrapped text with blanks inside the parentheses. A round trip of getStepParameter(true) into a fresh instance is the most telling check, provided the base writes an ordinary decimal real, which it probably does but still has to be checked. The refusals worth fixing are another keyword, a missing closing parenthesis, empty text and 1E400, each with the old value confirmed afterwards. Finally, a clone and an unrelated object should show that the DOUBLE route and its InvalidCastException are intact.

@@ -5,7 +5,9 @@
  * variant provides an object-typed setter, a clone that keeps its own type, STEP output optionally
  * wrapped in IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE, and a class name. Clone depends on the
  * parameterless constructor and on setValue(object) accepting the base copy. The Ifc4 variant
- * additionally joins the rotational subgrade-reaction select.
+ * additionally joins the rotational subgrade-reaction select. Besides DOUBLE, the object-typed
+ * setter takes plain numbers and STEP text, with or without the keyword, so the text written by
+ * getStepParameter can be read back. Both variants share one conversion for these forms.
  */
 namespace com.solnero.ifctoolbox.ifc {
 	using com.solnero.step.core;
@@ -21,6 +23,11 @@
 		
 		// Both nested classes write this overload themselves; the remaining interface members are
 		// supplied by DOUBLE.
+		// Accepted are a DOUBLE, a java.lang.Number, a boxed double, float, int or long, and a
+		// string holding a STEP real such as 0.8 or
+		// IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE(0.8). Text that cannot be read raises an
+		// IllegalArgumentException and leaves the value as it was; any other object raises an
+		// InvalidCastException.
 		void setValue(object obj);
 		
 		double getValue();
@@ -74,11 +81,17 @@
 					base(n) {
 			}
 			
-			// A non-DOUBLE argument fails the cast with an InvalidCastException before the base
-			// setter is reached.
+			// Plain numbers and STEP text are converted first. Everything else goes to the cast,
+			// where a non-DOUBLE argument fails with an InvalidCastException before the base setter
+			// is reached.
 			[LineNumberTable(new byte[] {
 				159, 132, 162, 111})]
 			public virtual void setValue(object obj) {
+				double d;
+				if (IfcModulusOfRotationalSubgradeReactionMeasure.PlainValue.tryRead(obj, out d)) {
+					base.setValue(d);
+					return;
+				}
 				base.setValue((DOUBLE)obj);
 			}
 			
@@ -90,7 +103,8 @@
 				21})]
 			public override string getStepParameter(bool b) {
 				if (b) {
-					return "IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE(" + base.getStepParameter(false) + ")";
+					return IfcModulusOfRotationalSubgradeReactionMeasure.PlainValue.Keyword
+						+ "(" + base.getStepParameter(false) + ")";
 				}
 				return base.getStepParameter(false);
 			}
@@ -108,6 +122,76 @@
 				global::java.lang.Cloneable cloneable = default(global::java.lang.Cloneable);
 				cloneable.__n419d09ce27d40ccf8a2fb2a7 = a;
 				return cloneable;
+			}
+		}
+		
+		// Shared by both variants. It turns the plain forms of a measure value into a double, and
+		// holds the STEP keyword so that writing and reading use the same spelling.
+		internal static class PlainValue {
+			
+			internal const string Keyword = "IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE";
+			
+			// No thousands separators and no inner blanks, as in a STEP real.
+			private const global::System.Globalization.NumberStyles RealStyle =
+				global::System.Globalization.NumberStyles.AllowLeadingSign
+				| global::System.Globalization.NumberStyles.AllowDecimalPoint
+				| global::System.Globalization.NumberStyles.AllowExponent;
+			
+			// Returns false for anything that is not a plain form, DOUBLE and null included. The
+			// calling setter then leaves the decision to its DOUBLE cast.
+			internal static bool tryRead(object obj, out double d) {
+				d = 0.0;
+				if (obj is DOUBLE) {
+					return false;
+				}
+				if (obj is string) {
+					d = parse((string)obj);
+					return true;
+				}
+				if (obj is Number) {
+					d = ((Number)obj).doubleValue();
+					return true;
+				}
+				if (obj is double || obj is float || obj is int || obj is long) {
+					d = global::System.Convert.ToDouble(
+						obj,
+						global::System.Globalization.CultureInfo.InvariantCulture);
+					return true;
+				}
+				return false;
+			}
+			
+			// NaN and infinity are refused because a STEP real cannot express them. The check also
+			// covers runtimes on which an overflow parses to infinity.
+			private static double parse(string text) {
+				string s = unwrap(text.Trim());
+				double d;
+				if (s == null
+					|| !double.TryParse(
+						s,
+						RealStyle,
+						global::System.Globalization.CultureInfo.InvariantCulture,
+						out d)
+					|| double.IsNaN(d)
+					|| double.IsInfinity(d)) {
+					throw new IllegalArgumentException(
+						"Not an IfcModulusOfRotationalSubgradeReactionMeasure value: " + text);
+				}
+				return d;
+			}
+			
+			// Takes off the keyword and its parentheses. Text without the keyword is returned
+			// unchanged, so another type's keyword fails later as a number. Returns null when the
+			// keyword is not followed by a parenthesised part.
+			private static string unwrap(string s) {
+				if (!s.StartsWith(Keyword, global::System.StringComparison.Ordinal)) {
+					return s;
+				}
+				string rest = s.Substring(Keyword.Length).Trim();
+				if (rest.Length < 2 || rest[0] != '(' || rest[rest.Length - 1] != ')') {
+					return null;
+				}
+				return rest.Substring(1, rest.Length - 2).Trim();
 			}
 		}
 		
@@ -143,10 +227,16 @@
 					base(n) {
 			}
 			
-			// As in the Ifc2x3 variant, only DOUBLE arguments pass the cast.
+			// As in the Ifc2x3 variant, plain numbers and STEP text are converted first, and only
+			// DOUBLE arguments pass the cast.
 			[LineNumberTable(new byte[] {
 				159, 120, 98, 111})]
 			public virtual void setValue(object obj) {
+				double d;
+				if (IfcModulusOfRotationalSubgradeReactionMeasure.PlainValue.tryRead(obj, out d)) {
+					base.setValue(d);
+					return;
+				}
 				base.setValue((DOUBLE)obj);
 			}
 			
@@ -167,7 +257,8 @@
 				21})]
 			public override string getStepParameter(bool b) {
 				if (b) {
-					return "IFCMODULUSOFROTATIONALSUBGRADEREACTIONMEASURE(" + base.getStepParameter(false) + ")";
+					return IfcModulusOfRotationalSubgradeReactionMeasure.PlainValue.Keyword
+						+ "(" + base.getStepParameter(false) + ")";
 				}
 				return base.getStepParameter(false);
 			}
